The process counts report registrations, not processes. If one running process is registered under the same key for two jobs, the count for that key includes it twice. If it is registered under two keys for one job, the count for that job includes it twice. Both overloads should count each running process once. Otherwise a limit or status check built on these numbers is overstated.

Both `ProcessCount` overloads count `JobProcessPair` entries. A pair is equal to another only when both the `Process` and the job ID match. So one `Process` object can sit in the registry several times: once per job under the same key, and once per key for the same job. The key overload runs `Count` over the key's pairs with `IsRunning(p.Process)` as the predicate. The job overload sums, across every key, the pairs whose `JobID` matches and whose process is running. Its own comment admits that a process registered under two keys "counts twice". Each overload's summary promises a number of processes, and a duplicated registration inflates that number.

Take a running process P added under key "A" for jobs J1 and J2. Today `ProcessCount("A")` returns 2; it should return 1. If P is instead added under "A" and "B" for J1, `ProcessCount(J1)` returns 2 today and should return 1. Both mistakes have the same cause: the counting unit is the pair, when it should be the process.

The fix is to project each overload's matching pairs onto their `Process` objects, drop duplicates, and then count the ones still running. I want one small private helper that takes a sequence of processes and returns `Distinct().Count(IsRunning)`, so both overloads share the same notion of identity. `Process` does not override `Equals`, so `Distinct` compares references. That is the same identity `JobProcessPair.Equals` already uses for its `Process` half, so nothing new is assumed about when two entries are "the same process". I considered deduplicating at registration time instead, for example by refusing a second key or job for a process already present. That would change what `AddProcess` stores and what `Instance` exposes, and the registry deliberately keeps one entry per key and job. Counting is the only place that is wrong.

The job overload keeps its filter on `JobID` before projecting, so processes belonging to other jobs still never reach `IsRunning`. A null list under some key still fails, as it does with `Sum` today, because `SelectMany` over a null throws. The key overload keeps its early return for a missing key or null list. Exited processes still stay in the lists and are still skipped by `IsRunning`. The two comments that describe the old double counting must be rewritten, because they would become false. For every caller that only tests whether the count is above zero, the outcome is unchanged: the count is zero exactly when no registered process is running. Only callers that compare against larger numbers see smaller values, and those values are now correct.

Tests should register one running process under a single key for two job IDs and expect `ProcessCount(key)` to be 1. They should register it under two keys for one job and expect `ProcessCount(jobID)` to be 1. Two distinct running processes for the same key or job should still give 2. An unstarted process should still give 0.

@@ -133,9 +133,9 @@
         public static int ProcessCount(string key)
         {
             // Only processes still running are counted; exited entries stay in the list and are
-            // skipped here.
+            // skipped here. A process registered under this key for several jobs is counted once.
             if (!_instance.ContainsKey(key) || _instance[key] == null) return 0;
-            return _instance[key].Count(p => IsRunning(p.Process));
+            return CountRunning(_instance[key].Select(p => p.Process));
         }
 
         /// <summary>
@@ -145,9 +145,20 @@
         /// <returns></returns>
         public static int ProcessCount(Guid jobID)
         {
-            // Sums over every key, so a running process registered under two keys for the same job
-            // counts twice.
-            return _instance.Sum(pair => pair.Value.Count(p => p.JobID == jobID && IsRunning(p.Process)));
+            // Looks across every key; a running process registered under several keys for the
+            // same job is counted once.
+            var processes = _instance.Values
+                .SelectMany(list => list)
+                .Where(p => p.JobID == jobID)
+                .Select(p => p.Process);
+            return CountRunning(processes);
+        }
+
+        private static int CountRunning(IEnumerable<Process> processes)
+        {
+            // Process does not override Equals, so Distinct compares object references, the same
+            // identity JobProcessPair uses for its Process part.
+            return processes.Distinct().Count(IsRunning);
         }
 
         private static bool IsRunning(Process process)
